The personal daily report mail cuts long lists short with a line such as "and 3 more", both below the tags and below the notes of a single tag. That line gives only a number, while every entry above it shows its hours. A reader cannot tell whether three trivial items or half the working day is hidden there. The line should also give the total time of what it hides, in the same hour format and decimal separator as the rest of the mail. When that total rounds to zero hours, the line should stay as it is today.

The line for hidden items comes from GetMoreText, which today receives two integers and a translation. It returns null when count is not above shownCount, and otherwise puts the difference into the "andNMore" text. Time never reaches it. Both callers have the times at hand, though: each note carries a Time that is formatted just above the call, and each tag has a Time as well. So the information is lost at the call, not missing from the data.

The gap matters most for the tag list. With MaxTags at 10, someone with 13 tags sees ten entries with hours and then a bare count of 3. If those three tags took 45, 30 and 15 minutes, an hour and a half of work has no trace in this section except that number. For one tag with 5 notes of which 3 are shown, the other two are equally opaque.

I want GetMoreText to work from the hidden items rather than from two counts. If it takes an array with the time of each hidden item, the length of the array is the number to print and its sum is the total to print, so the two cannot disagree. The alternative is to keep both integers and add a preformatted total as another argument. That leaves every caller responsible for describing the same hidden set twice, once by subtraction and once by skipping, and I see no benefit in it.

At the call sites this means skipping what is shown and selecting the times of the rest. For notes I skip noteCount, and for tags I skip MaxTags, which are exactly the values passed as shown counts now. Skipping past the end of a short list gives an empty array, so 4 tags still lead to null and no line at all, just as 4 against 10 does under the present comparison.

Formatting has to match the entries above the line. The existing local FormatTime uses the "0.##" pattern with the caller's separator and an h at the end. I do not want a second copy of that pattern, so the formatting moves into a static helper that takes a sequence of times, adds their TotalHours and formats the result. FormatTime stays as a thin local wrapper that passes a single time, which keeps all its uses unchanged and leaves single values reading as before: 90 minutes is still "1.5h" and two hours is still "2h".

The sum has to be taken before rounding. Three hidden notes of 20 minutes each would individually read "0.33h", and adding those rounded figures gives 0.99. Adding the unrounded hours gives "1h", which is the truthful answer. The price is that someone adding up rounded figures by hand may be off by a hundredth, which I accept, because the total is the more accurate of the two.

For the 13 tags above, assuming the English text reads "and {count} more", the present code gives "and 3 more" and the new code gives "and 3 more (1.5h)". With a comma as the decimal separator it becomes "and 3 more (1,5h)". For the tag with 5 notes and 3 shown, if the two hidden notes took 10 and 20 minutes, "and 2 more" becomes "and 2 more (0.5h)".

Very short items need a decision. Two hidden notes of five seconds each come to under 0.003 hours, which the pattern prints as "0h". A line saying "and 2 more (0h)" adds noise and looks like a fault, so in that case I return the text without the total. I compare the formatted string with "0h" instead of testing for an exact zero, because what matters is what the reader would see, and a tiny nonzero total should be treated the same way.

The total goes in parentheses after the translated text rather than through a new placeholder. A placeholder would need every language's "andNMore" entry to change, and that key is probably shared with other places that have no time to offer. Appending leaves the key and its {count} substitution alone. A language that wants a different word order cannot have it this way, but a bracketed figure at the end reads acceptably in most of them.

The shape of the model does not change: MoreTags and the matching value on each tag remain nullable strings, and Create keeps its parameters. The mail builder that calls Create, and its icon helper that takes the model, therefore compile as they are. What changes is the content of those strings. The mail template probably prints them verbatim, but it still has to be checked that the slightly longer line fits the layout. It is also worth checking whether one stretch of work can count towards several tags, since the hidden total would then include it once per tag, as the visible entries already do.

Tests should pin down the 13-tag case with its 1.5 hours, the same case with a comma separator, and hidden notes inside one tag. They should also cover three 20-minute items giving "1h", a hidden total of a few seconds leaving the plain text, and exactly ten tags giving null. A check that individual tag and note hours still read as before guards the shared formatter. The summary at the top of the file and the comment on GetMoreText both describe a bare count, so they need to mention the total too.

@@ -2,8 +2,8 @@
  * Builds the "what you worked on" section of the personal daily report mail from the day's tags.
  * It shows at most ten tags, in the order given, and shares a budget of thirty notes among them.
  * Note text is shortened to a hundred characters, and hours are formatted with the caller's
- * decimal separator. Hidden tags and notes become "and N more" text, and a review link is added
- * when any tag has drafts.
+ * decimal separator. Hidden tags and notes become "and N more" text with their total time behind
+ * it, unless that total rounds to zero. A review link is added when any tag has drafts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
     const int MaxNotes = 30;
     const int MaxNoteLength = 100;
 
+    // This is what FormatTotalTime gives for a total too small to show in two decimals.
+    const string ZeroTime = "0h";
+
     public static PersonalReportDailyMailTagsModel Create(
         PersonalReportDayTag[] tags,
         string reviewUrl,
@@ -32,9 +35,7 @@
         Translation translation)
     {
         var numberFormat = new NumberFormatInfo { NumberDecimalSeparator = decimalSeparator };
-        // Hours keep up to two decimals and drop trailing zeros, so 90 minutes gives "1.5h" and
-        // two hours gives "2h".
-        string FormatTime(Shared.Time.TimeSpanSeconds time) => $"{time.TotalHours.ToString("0.##", numberFormat)}h";
+        string FormatTime(Shared.Time.TimeSpanSeconds time) => FormatTotalTime(new[] { time }, numberFormat);
 
         // This counts drafts across all tags, including those beyond the ten shown.
         var suggestedTagCount = tags.Count(t => t.HasDrafts);
@@ -65,31 +66,58 @@
                         TagUtil.ToShortNote(n.Text, null, MaxNoteLength),
                         FormatTime(n.Time)))
                     .ToArray(),
-                GetMoreText(tag.Notes.Length, noteCount, translation)));
+                GetMoreText(
+                    tag.Notes.Skip(noteCount).Select(n => n.Time).ToArray(),
+                    numberFormat,
+                    translation)));
         }
 
         // The review model is omitted when no tag has drafts.
         return new PersonalReportDailyMailTagsModel(
             translation.Translate("summaryReportMail.whatYouWorkedOn"),
             result.ToArray(),
-            GetMoreText(tags.Length, MaxTags, translation),
+            GetMoreText(
+                tags.Skip(MaxTags).Select(t => t.Time).ToArray(),
+                numberFormat,
+                translation),
             suggestedTagCount == 0 ? null : new PersonalReportDailyMailTagsReviewModel(
                 GetReviewLabel(suggestedTagCount, translation),
                 reviewUrl));
     }
 
     /// <summary>
-    /// This returns null when nothing is hidden. For example, 13 tags with 10 shown gives the
-    /// "andNMore" text with {count} set to 3.
+    /// This returns null when nothing is hidden. Otherwise it gives the "andNMore" text with the
+    /// number of hidden items, followed by their total time in parentheses. For example, 13 tags
+    /// with 10 shown and 90 minutes spent on the other three gives the text with {count} set to 3
+    /// and " (1.5h)" at the end.
     /// </summary>
-    private static string? GetMoreText(int count, int shownCount, Translation translation)
+    /// <param name="hiddenTimes">The time of each hidden item, one entry per item.</param>
+    /// <param name="numberFormat">The format that holds the caller's decimal separator.</param>
+    /// <param name="translation">The translation that provides the text.</param>
+    private static string? GetMoreText(
+        Shared.Time.TimeSpanSeconds[] hiddenTimes,
+        NumberFormatInfo numberFormat,
+        Translation translation)
     {
-        if (count <= shownCount)
+        if (hiddenTimes.Length == 0)
             return null;
 
-        var n = count - shownCount;
-        return translation.Translate("andNMore").Replace("{count}", n.ToString());
+        var moreText = translation.Translate("andNMore").Replace("{count}", hiddenTimes.Length.ToString());
+
+        // A total that reads "0h" tells the reader nothing, so the count then stands alone.
+        var hiddenTime = FormatTotalTime(hiddenTimes, numberFormat);
+        return hiddenTime == ZeroTime ? moreText : $"{moreText} ({hiddenTime})";
     }
+
+    /// <summary>
+    /// Hours keep up to two decimals and drop trailing zeros, so 90 minutes gives "1.5h" and
+    /// two hours gives "2h". The times are added up before rounding, so three times 20 minutes
+    /// gives "1h" and not "0.99h".
+    /// </summary>
+    private static string FormatTotalTime(
+        IEnumerable<Shared.Time.TimeSpanSeconds> times,
+        NumberFormatInfo numberFormat)
+        => $"{times.Sum(t => t.TotalHours).ToString("0.##", numberFormat)}h";
 
     /// <summary>
     /// Exactly one tag uses the singular key; any other count fills {count} in the plural key.
